Only the latest job-complete XML payload is kept on disk for each job, so a new send wipes out the one before it. Keep the preceding payload too, so that support can compare two runs, and don't let a resend of the same payload displace it.

JobCompleteXMLCache holds one file per job, jobComplete.<jobKey>.xml. When that file already exists it is deleted, and then the new text is written in its place. The moment a second run is sent, the payload of the first is gone. If a job's figures or conditions suddenly look odd in central monitoring, the most useful comparison is the run before it, and that is exactly what the deletion throws away.

The natural moment to save the old text is just before the delete, while it is still whole on disk. I copy it to the same path with ".previous" appended, overwriting any older copy, so each job has at most two files and nothing needs pruning. Dated files per run would give more history but would need a clean-up rule this small class has no place for. The latest file keeps its name and content, and because the suffix comes after ".xml", anything that searches for names ending in .xml should not pick up the extra file, though that still has to be checked.

A message can probably be sent more than once when delivery fails, and a blind copy would then replace the earlier run with a duplicate of the current one. So I compare the stored text with the incoming text and copy only when they differ. With payload A on disk and B arriving, today only B remains; with the change B is the latest and A is the previous. If B then arrives again, the comparison finds them equal and A survives.

The copy is an extra, so it gets its own try and empty catch: a locked or read-only previous file must not stop the latest payload from being written. The class already swallows all errors, so this fits its style. A test should pin down the sequence A, B, B, a first send that leaves no previous file, and a blocked previous file that still lets the latest one be replaced.

@@ -356,7 +356,9 @@
 
     /// <summary>
     /// Keeps the latest XML payload for each job as jobComplete.&lt;jobKey&gt;.xml in the
-    /// preferences temp path. The file is replaced on every send, and all errors are swallowed.
+    /// preferences temp path. The file is replaced on every send. The payload it held before is
+    /// kept beside it as jobComplete.&lt;jobKey&gt;.xml.previous, unless the same payload is being
+    /// sent again. All errors are swallowed.
     /// </summary>
     internal class JobCompleteXMLCache
     {
@@ -370,6 +372,17 @@
 
                 if (File.Exists(xmlDumpPath))
                 {
+                    // Keeps the payload of the preceding run. A resend of the same payload must not
+                    // displace it, and a failure here must not stop the latest payload being written.
+                    try
+                    {
+                        if (File.ReadAllText(xmlDumpPath) != xml)
+                        {
+                            File.Copy(xmlDumpPath, xmlDumpPath + ".previous", true);
+                        }
+                    }
+                    catch { }
+
                     File.Delete(xmlDumpPath);
                 }
 
